The marker tests check one screen offset and one direction of travel only. Every scene is built with the same GUI offset, so a marker that ignored or misread that setting in other directions would go unnoticed. The pinning test never sends the object off the left edge or brings it back into view, and the hiding test stops once the bubble is gone. Let a test scene choose its own GUI offset, with existing scenes unchanged, and cover other offsets, the left edge, release from pinning, and reappearing after being hidden.

The scene text fixes the marker's guiOffset at [0, 20, 0]. The scene builder takes only a name and markerFields, and markerFields is pasted after disableGUIObject, so a test has no clean way to ask for another offset. It could paste a second guiOffset key through markerFields, but then the result would depend on how the scene reader treats duplicate keys, which I do not want a marker test to rest on.

That matters because the offset is a real setting with a direction. With only 20 on y ever used, a locator that dropped the x component, or treated the offset as always upward, would give the same position as a correct one. Tests meant to compare the marker with an independent projection should vary the quantity being added to that projection.

I want the offset to be an option of the scene builder, with defaults that reproduce today's text. Two optional whole numbers, one for x and one for y, do this. A caller passing only a name and markerFields still gets [0, 20, 0]; a caller passing -35 and 0 gets [-35, 0, 0]. A Vector3 parameter would look closer to the setting, but it cannot have a non-zero default without a nullable detour, and fractional floats pasted into JSON can pick up a comma as decimal separator under some cultures. Whole numbers avoid both problems and are enough for GUI units.

With that option, a theory can try several offsets against the same chest: none at all, 35 to the left, and 15 right with 25 down. Take the second. Today the only scene available puts the marker 20 units above the projected point, and nothing can be said about sideways offsets. With the option, the expected position is the projected point plus (-35, 0, 0), and a locator that ignored x would miss by 35 units against the tolerance of 0.01 in AssertNear. The zero case is weak alone, but it checks that nothing is added when nothing is asked for.

Each theory case needs its own tracked name. The comment above the scene builder says the ObjectTracker registry is static and survives between in-process runs, so three cases sharing a name could find each other's trackers. I pass the name as part of the case data and widen the comment to mention cases as well as tests, since it would otherwise understate the rule.

The pinning test has a similar gap. It moves the chest to x = 40 and expects viewport x 0.9 and y 0.2, then puts it behind the camera, where x only has to lie between 0.1 and 0.9. Nothing requires the marker to reach the left margin for an object off to the left. A clamp that handled only the upper bound could satisfy the right-hand case. Mirroring the chest to x = -40 at the same depth should give x 0.1, because the margin of 122.6667 over a GUI width of 1226.7 is a tenth of the view, and y should stay at the fixed 0.2. I place this between the two existing moves so the marker has to cross the whole view, and I keep both existing checks with their values.

The other missing half is release. A marker that stayed pinned after its object returned would pass everything the pinning test asks now. I want a separate test that first pins the marker on the right, confirms 0.9 and 0.2, then moves the chest to (2, 3, 4) and requires the marker to share the viewport position of the tracked point. Pinning first matters: starting in view would only show that the marker had never been pinned, and would say nothing about letting go.

This test is where the new option pays off a second time. The pinned y reads 0.2 to three decimals although the default offset of 20 is about 0.022 of the 920-unit GUI height, so the offset evidently does not show in a fixed coordinate. How it combines with the margins for a point in view is something I would still have to check in the locator. With a zero offset the question disappears: the marker and the point must have equal viewport x and y. I also require the expected y to lie between 0.3 and 0.9, so that the comparison cannot succeed merely because the point happens to sit near the fixed 0.2.

Two tests now need the same keep-on-screen settings, so the JSON fragment and its explanation of the margin arithmetic belong in one shared constant, with the leading comma that markerFields requires. Reading the marker's position through the GUI camera is also repeated already, and would be needed several more times, so a small helper for that keeps the assertions readable. The text loaded for the existing pinning test stays the same.

For hiding, the present test ends when the bubble is inactive after 0.5 s. The class is described as hiding the marker while the tracker is invisible, and "while" implies it comes back. I extend the test by moving the chest during the hidden period, making the tracker visible again, and waiting another 0.5 s, longer than the 0.2 s animation. The bubble must then be active and the marker must be over the new place. Moving it while hidden catches a marker that returns at a stale position.

The file's opening comment also needs to change, since it describes markerFields as the way to extend the marker and lists only moving and hiding. It should mention the offset and showing the chest again. I have to confirm by running the suite that the locator behaves as these cases expect; the ones most worth watching are release from pinning and reappearance, because they check transitions that no assertion covers today.

@@ -2,9 +2,10 @@
  * Places a GUI marker over a tracked world object and checks its position against an independent
  * projection. Scene sets up a perspective main camera on a FarmCamera rig at (0, 5, -10), an
  * orthographic UI camera at z -100, a Chest tracker and a Marker with a Bubble child. Marker
- * settings can be extended through markerFields. ExpectedMarker recomputes where the marker should
- * be: it projects the point through the main camera into viewport space and out again through the
- * UI camera. The tests then move the chest or hide it, step the run, and compare.
+ * settings can be extended through markerFields, and guiX and guiY choose its GUI offset.
+ * ExpectedMarker recomputes where the marker should be: it projects the point through the main
+ * camera into viewport space and out again through the UI camera. The tests then move the chest,
+ * hide it or show it again, step the run, and compare.
  */
 using Player;
 using UnityEngine;
@@ -16,8 +17,14 @@
     // GUI camera (GUICamera "UI"), and hides while the tracker is invisible.
     public class GUIMarkerTests
     {
-        // ObjectTracker's registry is static and lives on between in-process runs, so each test tracks its own name.
-        static string Scene(string name, string markerFields)
+        // the margin "in pixels" is divided by the GUI camera's world size (1226.7 x 920 at 4:3): 0.1 of the view
+        const string KeepOnScreenFields = """
+            , "keepOnScreen": true, "keepInsideMargin": [122.6667, 92], "outsideScreenFixedY": { "isFixed": true, "viewportPos": 0.2 }
+            """;
+
+        // ObjectTracker's registry is static and lives on between in-process runs, so each test, and each case of
+        // a theory, tracks its own name. guiX and guiY are the marker's guiOffset in GUI units.
+        static string Scene(string name, string markerFields, int guiX = 0, int guiY = 20)
         {
             // markerFields is pasted straight after disableGUIObject, so any extra fields must
             // begin with a comma.
@@ -33,7 +40,7 @@
                 { "name": "Managers", "components": [ { "type": "GlobalFarmManagers", "fields": { "farmCamera": { "ref": "Camera Rig" } } } ] },
                 { "name": "Chest", "position": [2, 0, 4], "components": [ { "type": "ObjectTracker", "fields": { "objectName": "{{name}}" } } ] },
                 { "name": "Marker", "components": [ { "type": "ObjectGUILocator", "fields": { "objectName": "{{name}}", "objectOffset": [0, 1, 0],
-                  "guiOffset": [0, 20, 0], "disableGUIObject": { "ref": "Marker/Bubble" } {{markerFields}} } } ] },
+                  "guiOffset": [{{guiX}}, {{guiY}}, 0], "disableGUIObject": { "ref": "Marker/Bubble" } {{markerFields}} } } ] },
                 { "name": "Bubble", "parent": "Marker", "components": [ { "type": "EmptyGUIObject", "fields": { "appearAnimation": "Scale", "animationTime": 0.2 } } ] }
               ] } ]
             }
@@ -51,6 +58,13 @@
             Camera gui = Build.FindInScenes("UI Camera").GetComponent<Camera>();
             Vector3 p = gui.ViewportToWorldPoint(main.WorldToViewportPoint(world));
             return new Vector3(p.x, p.y, -90f) + guiOffset;
+        }
+
+        /// <summary>Where the marker is now, in the UI camera's viewport.</summary>
+        static Vector3 MarkerViewport()
+        {
+            Camera gui = Build.FindInScenes("UI Camera").GetComponent<Camera>();
+            return gui.WorldToViewportPoint(Build.FindInScenes("Marker").transform.position);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
@@ -81,32 +95,76 @@
             // and the bubble is deactivated.
             run.Step(0.5f);
             Assert.False(bubble.activeSelf);
+
+            // Moved while hidden, the chest gets its marker back over the new place.
+            chest.position = new Vector3(1, 0, 2);
+            chest.GetComponent<ObjectTracker>().isVisible = true;
+            run.Step(0.5f);
+            Assert.True(bubble.activeSelf);
+            AssertNear(ExpectedMarker(chest.position + Vector3.up, new Vector3(0, 20, 0)), marker.position);
+        }
+
+        [Theory]
+        [InlineData("offset-none", 0, 0)]
+        [InlineData("offset-left", -35, 0)]
+        [InlineData("offset-right-down", 15, -25)]
+        public void TheMarkerStandsAtItsGuiOffsetFromTheProjectedPoint(string name, int guiX, int guiY)
+        {
+            Game.Load(Scene(name, "", guiX, guiY), 0.5f);
+            Transform marker = Build.FindInScenes("Marker").transform;
+            Transform chest = Build.FindInScenes("Chest").transform;
+            AssertNear(ExpectedMarker(chest.position + Vector3.up, new Vector3(guiX, guiY, 0)), marker.position);
         }
 
         [Fact]
         public void KeptOnScreenAnObjectOffScreenOrBehindTheCameraPinsTheMarkerInsideTheMarginsAndToTheFixedSide()
         {
-            // the margin "in pixels" is divided by the GUI camera's world size (1226.7 x 920 at 4:3): 0.1 of the view
-            PlayerRun run = Game.Load(Scene("bell", """
-                , "keepOnScreen": true, "keepInsideMargin": [122.6667, 92], "outsideScreenFixedY": { "isFixed": true, "viewportPos": 0.2 }
-                """), 0.2f);
+            PlayerRun run = Game.Load(Scene("bell", KeepOnScreenFields), 0.2f);
             Transform chest = Build.FindInScenes("Chest").transform;
             // x = 40 at depth 14 from the camera is far off the right edge, so x is clamped to 1 -
             // 0.1 = 0.9. Because the point is off screen, y takes the fixed viewport position 0.2.
             chest.position = new Vector3(40, 0, 4);
             run.Step(0.1f);
-            Camera gui = Build.FindInScenes("UI Camera").GetComponent<Camera>();
-            Vector3 viewport = gui.WorldToViewportPoint(Build.FindInScenes("Marker").transform.position);
+            Vector3 viewport = MarkerViewport();
             Assert.Equal(0.9f, viewport.x, 3);
+            Assert.Equal(0.2f, viewport.y, 3);
+
+            // The same distance off the left edge clamps x to the other margin, 0.1.
+            chest.position = new Vector3(-40, 0, 4);
+            run.Step(0.1f);
+            viewport = MarkerViewport();
+            Assert.Equal(0.1f, viewport.x, 3);
             Assert.Equal(0.2f, viewport.y, 3);
 
             // z = -40 is behind the camera at z -10. The marker still gets y 0.2, and x only has
             // to stay inside the 0.1 margins.
             chest.position = new Vector3(0, 0, -40);
             run.Step(0.1f);
-            viewport = gui.WorldToViewportPoint(Build.FindInScenes("Marker").transform.position);
+            viewport = MarkerViewport();
             Assert.Equal(0.2f, viewport.y, 3);
             Assert.InRange(viewport.x, 0.1f, 0.9f);
         }
+
+        [Fact]
+        public void KeptOnScreenAnObjectThatComesBackIntoViewReleasesTheMarkerToItsOwnPoint()
+        {
+            // Without a GUI offset the marker shares the viewport position of the tracked point.
+            PlayerRun run = Game.Load(Scene("gong", KeepOnScreenFields, 0, 0), 0.2f);
+            Transform chest = Build.FindInScenes("Chest").transform;
+            chest.position = new Vector3(40, 3, 4);
+            run.Step(0.1f);
+            Vector3 viewport = MarkerViewport();
+            Assert.Equal(0.9f, viewport.x, 3);
+            Assert.Equal(0.2f, viewport.y, 3);
+
+            chest.position = new Vector3(2, 3, 4);
+            run.Step(0.1f);
+            Vector3 expected = Camera.main.WorldToViewportPoint(chest.position + Vector3.up);
+            // The point must be well away from the fixed 0.2, or a marker still pinned could pass.
+            Assert.InRange(expected.y, 0.3f, 0.9f);
+            viewport = MarkerViewport();
+            Assert.Equal(expected.x, viewport.x, 3);
+            Assert.Equal(expected.y, viewport.y, 3);
+        }
     }
 }
